The window's lower plate is always exactly as thick as the window's coat. Both the gap between its two faces and the depth of its swept edge come from that one value, so a thicker sill cannot be shown without changing the coat itself. Let a caller give a plate its own thickness, taking effect the next time the plate is initialised, and tell the caller whether the setting changed. Zero or less means the coat thickness again. The thickness in use should be readable. The upper face must stay at its present height, and plates without their own thickness must look as they do today.

The plate's thickness is not a setting of the plate at all today. TakePlaneMesh reads wind.info.data.GetCoatHD() into cd_hd and puts the inner face that far below the outer one. TakeRoundMesh makes the same call again and builds its edge profile with offset -cd_hd. The two readings agree only because both ask the coat, and there is nowhere to say that this plate is thicker or thinner than the coat around it.

That is a real limit for a sill. A plate under a window is often a separate slab, while the coat is a property of the window's data. The only way to thicken the plate now is to change what GetCoatHD returns, and anything else that reads the coat probably moves with it. I want the choice to belong to the mesh that draws the plate, and the window's data to stay as it is.

So the mesh gets a number of its own, own_thickness, with zero meaning that nothing has been chosen. An int fits, because cd_hd is an int in both places. Zero is a safe marker: a plate with no thickness would have its two faces on the same height, which nobody would ask for on purpose. A nullable int would say the same thing with more ceremony, and callers would then still need a rule for zero and for negative values.

SetPlateThickness stores Mathf.Max(0, value), so a negative request ends up as zero and falls back to the coat. Without that, a thickness of -5 would put the inner face above the outer one and flip the sign of the profile offset. I prefer falling back to throwing, since the builders here already answer unusable input by quietly returning, as the file's opening comment describes.

Both builders must use the same number, otherwise the swept edge would stop short of the inner face or hang past it. I therefore put the decision in one helper, GetPlateThickness(wind), and let each builder call it where it used to ask the coat. It takes the window as an argument because each builder already has wind in hand at that point, with its data in use, so the fallback makes exactly the call that stands there now.

There is also a public GetPlateThickness without arguments. A caller that offers the setting needs to show what is in force, and own_thickness alone answers zero for a plate that follows the coat. This one may be called before SetData, when there is no window yet, so it checks the window, its info and its data before it asks for the coat. It returns the plate's own value when there is one, and zero when there is neither an own value nor a window to ask.

Take a layer start of 3000, a start_high of 900 and a coat of 20. The present lines give out_high 3900 and inner_high 3880, and the profile is built with offset -20. With no thickness set, the new lines give the same three numbers. After SetPlateThickness(40), out_high is still 3900, inner_high becomes 3860 and the profile offset is -40. After SetPlateThickness(-5) the stored value is 0, so the numbers are 3900, 3880 and -20 again.

The extra thickness goes downwards only. The height of the outer face never involved cd_hd, and the sweep's height is computed from the layer start and start_high alone, so neither of them moves. That is what I want, because the upper face is where the plate meets the window. The alternative, keeping the inner face fixed and growing upwards, would push the plate into the opening. The rounding also keeps its present form, with the thickness subtracted inside the RoundToInt call.

Setting the value does not rebuild anything by itself. WindowPCMng calls SetData on the plate and then Init, so storing first and building on the next Init follows the order already in use. Rebuilding inside the setter would bring in the question of whether the mesh is ready to be built at that moment, and a caller who sets the thickness before the first Init would pay for a build too many. Instead the setter returns true when the stored value differs from before, so a caller can skip an Init that would change nothing.

The value stays on the mesh object. SetData does not touch it, so passing new data to the same plate keeps the chosen thickness. WindowPCMng compares down.info with info.down_info, and it probably makes a fresh plate when they differ; in that case the new plate starts from the coat and the caller has to set the thickness again. I accept that, because keeping it longer would mean writing it into the plate's saved data, which is a larger decision than this option needs.

Two things still have to be checked outside these builders. The default profile is asked for with the offset, and I assume it scales its depth with it, as it must already do for different coats; a thickness far from usual coats deserves a look on screen. The other parts around the window probably still follow the coat, so a thick plate may show a step against them at the lower edge. That is expected of a separate slab, but worth seeing once.

A test should pin down the numbers above: the faces at 3900 and 3880 with nothing set, 3900 and 3860 with 40, and the default pair again after zero or a negative value. It should check that the lowest point of the swept edge follows the inner face in each case, that the setter returns true for a new value and false for the same one repeated, and that GetPlateThickness reports 20, then 40. Asking a plate that has had no SetData should give zero and not fail. The comments that speak of cd_hd need to speak of the thickness, or they would describe a value that is no longer there.

@@ -6,6 +6,10 @@
  * sweeps a profile around the outline's edge. Both builders return without adding anything when
  * the owner is not a WindowPCMng, when any needed data is missing, or when the outline has fewer
  * than three points.
+ *
+ * The plate thickness is the drop from the upper face to the lower one and also sets the profile
+ * of the swept edge. It is the window's coat thickness unless SetPlateThickness has given this
+ * plate a thickness of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,29 @@
         this.info = info;
         SetBelong(_belong);
         this._belong = _belong;
+    }
+
+    /// <summary>
+    /// The thickness chosen for this plate alone, or 0 when the plate follows the window's coat.
+    /// </summary>
+    public int own_thickness { get; private set; }
+
+    /// <summary>
+    /// Gives this plate its own thickness. Zero or less makes it follow the window's coat again.
+    /// The upper face keeps its height, so a thicker plate grows downwards. Like SetData, this only
+    /// stores the value, and the next Init builds the mesh with it.
+    /// </summary>
+    /// <returns>true when the stored value changed, so that a new Init is worthwhile</returns>
+    public bool SetPlateThickness(int thickness)
+    {
+        int value = Mathf.Max(0, thickness);
+        if (own_thickness == value)
+        {
+            return false;
+        }
+
+        own_thickness = value;
+        return true;
     }
 
     public override void Init()
@@ -50,6 +77,33 @@
         InitMesh(vs, ts, uvs);
     }
 
+    /// <summary>
+    /// The thickness the plate is built with: its own when one is set, otherwise the window's coat.
+    /// Returns 0 when there is neither an own thickness nor a window with data.
+    /// </summary>
+    public int GetPlateThickness()
+    {
+        WindowPCMng wind = belong as WindowPCMng;
+        if (wind == null || wind.info == null || wind.info.data == null)
+        {
+            return own_thickness;
+        }
+
+        return GetPlateThickness(wind);
+    }
+
+    // Both builders take the thickness from here, so the swept edge always matches the gap between
+    // the two faces. The caller has already checked wind.info.data.
+    protected int GetPlateThickness(WindowPCMng wind)
+    {
+        if (own_thickness > 0)
+        {
+            return own_thickness;
+        }
+
+        return wind.info.data.GetCoatHD();
+    }
+
     protected void TakePlaneMesh(ref List<Vector3> vs, ref List<int> ts, ref List<Vector2> uvs)
     {
         if (belong == null)
@@ -94,11 +148,12 @@
             }
 
             // Both faces sit at the layer start plus the window's start_high, rounded, and the
-            // inner face is cd_hd lower. For example, layerHigh 3000, start_high 900 and cd_hd 20
-            // give out_high 3900 and inner_high 3880.
-            int cd_hd = wind.info.data.GetCoatHD();
+            // inner face is the plate thickness lower. For example, layerHigh 3000, start_high 900
+            // and thickness 20 give out_high 3900 and inner_high 3880. Thickness 40 leaves out_high
+            // alone and gives inner_high 3860.
+            int thickness = GetPlateThickness(wind);
             int out_high = Mathf.RoundToInt(layerHigh + wind.info.data.start_high);
-            int inner_high = Mathf.RoundToInt(layerHigh + wind.info.data.start_high - cd_hd);
+            int inner_high = Mathf.RoundToInt(layerHigh + wind.info.data.start_high - thickness);
             // The outer face uses the up normal and the inner face uses -up. Each is built with no
             // holes and with this mesh's UV zoom, rotation and start.
             PlaneMeshTool_.GetPlaneInfoUpDown(out_high, pol, new List<List<Vector2>> { }, Vector3.up, 0, length, width, GetZoomU(), GetZoomV(), GetRoatate(), GetStartU(), GetStartV(), ref vs, ref ts, ref uvs);
@@ -150,7 +205,7 @@
             }
 
 
-            // The sweep runs at the outer face height, without the cd_hd drop.
+            // The sweep runs at the outer face height, without the drop of the plate thickness.
             int high = Mathf.RoundToInt(layerHigh + wind.info.data.start_high);
             List<Vector2> nowPol = new List<Vector2>();
             nowPol.AddRange(pol);
@@ -181,10 +236,10 @@
             v3s.Add(v3s[0]);
             Vector3 forward = Vector3.up;
 
-            int cd_hd = wind.info.data.GetCoatHD();
-            // The default profile is built with offset -cd_hd. Its two path sets are passed to the
-            // sweep, which uses a fixed 90 degree UV rotation.
-            PCProfileBase pcPlb = PCProfileBase.Get(PCRoundProfileType.e_default, -cd_hd, "");
+            int thickness = GetPlateThickness(wind);
+            // The default profile is built with offset -thickness. Its two path sets are passed to
+            // the sweep, which uses a fixed 90 degree UV rotation.
+            PCProfileBase pcPlb = PCProfileBase.Get(PCRoundProfileType.e_default, -thickness, "");
             List<List<Vector2>> closepath = pcPlb.GetPaths();
             List<List<Vector2>> openpath = pcPlb.GetPathsClosePol();
 
